In development mode the floating timing text shows only a raw millisecond offset, so you can't tell which timing category the note was graded as. The words players see can only be checked by turning on perfect-score cheat mode. That makes it hard to judge whether an offset lands in the right category.

Please let us choose in the inspector what the development text shows: the offset alone, the category word alone, or both together. The offset alone must stay the default, and nothing should change for players or for other code that asks for a timing text.

The text above a note is settled in two steps. HandleEvaluatedNote computes one boolean from the development-mode setting and the perfect-score cheat setting, and GetTimingText uses it to choose between two exclusive results. When it is true, the method returns the rounded offset followed by " ms" before song.GetTiming is ever called. When it is false, the category is looked up and turned into a word, and the offset is not shown.

That early return is the cause of the problem. Someone running in development mode sees a number but never learns which category the song assigned to it, and the category is what the player is actually told. The one way to get words on that path is the cheat setting, which by its name does much more than alter a label. Comparing an offset with its grade therefore takes two differently configured runs, and two runs never produce quite the same offsets.

A boolean cannot express three outcomes, so I want a small enum: CategoryOnly, MillisecondsOnly and CategoryAndMilliseconds. A second boolean beside showMillisecondsToPlayer would also work, but it would allow a combination with neither part shown, and a call with three bare booleans in a row is hard to read. The enum names each outcome and gives the inspector a dropdown without any further work.

The choice belongs in a serialized field on this component, next to the two references it already exposes. It only matters while someone is tuning or checking feedback, and that person is already in the editor. The field starts as MillisecondsOnly, so a scene saved before the field existed should pick up that initial value and keep showing the bare offset. Unity stores enum fields as numbers, so I give the members explicit values and note that they must not be renumbered.

HandleEvaluatedNote keeps its condition exactly as it is: development mode on and the cheat setting off. Only when that holds does the inspector choice count; in every other case the content is CategoryOnly, which is what a false boolean means today. A player build with development mode off therefore cannot be affected by whatever value a scene happens to carry.

GetTimingText is public and has another user: the sheet music staff renderer calls it with false as the last argument and expects the category word. I keep that signature and let it translate true to MillisecondsOnly and false to CategoryOnly before handing over to an overload that takes the enum. A bool and an enum do not convert to each other implicitly, so the existing call still binds to the boolean version and gets the same text.

Take an offset of 12.6 ms that the song grades with a category whose word is "A bit late". In development mode the present code gives "13 ms" and nothing else. Under the new code MillisecondsOnly still gives "13 ms", CategoryOnly gives "A bit late", and CategoryAndMilliseconds gives "A bit late (13 ms)". For an offset of -20 ms the number part is "-20 ms" in both versions, so the sign survives inside the brackets. Rounding moves into one helper shared by both millisecond outcomes, so the two can never disagree on a midpoint: 12.5 still becomes "12 ms".

The combined form has one case of its own. HandleEvaluatedNote already checks for a null or empty text, so a category without a word has to be allowed for. Joining blindly would give " (13 ms)" with nothing in front, so in that case I return the offset alone, which is also the more useful thing for a developer to see. With CategoryOnly an absent word still means no text, as players get. The check for a missing offset or song stays ahead of everything, so those events show nothing under any choice.

The simplified wording is independent of this. showSimplifiedTexts is still passed through to the category lookup, so the combined text carries whichever word the current feedback setting selects. I prefer that to forcing the full wording in development mode, because the aim is to see the player's word beside the number. A developer who wants the full words can switch the timing texts setting on.

A test should call GetTimingText with a fixed song and offset and pin all three outcomes, plus the agreement of the boolean version with MillisecondsOnly for true and CategoryOnly for false. It should also cover a null offset returning null for each choice, a negative offset, and the 12.5 midpoint in both millisecond forms. How a longer string such as "A bit late (13 ms)" fits in the floating label depends on how the text object is laid out, so that still has to be checked in a scene; since the combined form has to be chosen, the default display is not at risk.

@@ -3,7 +3,9 @@
  * Awake registers ListenToSong, which replaces any earlier subscription with one to the
  * evaluator's EventEvaluated. Each result goes through HandleEvaluatedNote, which skips
  * recordings, meta events and no-feedback lessons, builds the text with GetTimingText, and passes
- * it to NoteTimingTexts placed above the note's ball hit position.
+ * it to NoteTimingTexts placed above the note's ball hit position. In development mode the
+ * inspector setting developmentTextContent picks between the category word, the raw millisecond
+ * offset, or both.
  */
 using System;
 using UniRx;
@@ -17,6 +19,20 @@
     private TabBlocks tabBlocks;
     [SerializeField]
     private NoteTimingTexts timingTexts;
+    [SerializeField]
+    [Tooltip("What the timing text shows in development mode. Players always get the category word only.")]
+    private TimingTextContent developmentTextContent = TimingTextContent.MillisecondsOnly;
+
+    // Scenes store these as numbers, so existing values must not be renumbered.
+    public enum TimingTextContent
+    {
+        // The word players see, such as "A bit late".
+        CategoryOnly = 0,
+        // The rounded offset, such as "13 ms".
+        MillisecondsOnly = 1,
+        // Both, such as "A bit late (13 ms)".
+        CategoryAndMilliseconds = 2
+    }
 
     private readonly CompositeDisposable subscriptions = new CompositeDisposable();
 
@@ -50,10 +66,11 @@
             return;
 
         bool showSimplifiedTexts = !MainGameplayController.Instance.IsTimingTextsEnabled();
-        // In development mode, unless perfect-score cheat mode is on, raw millisecond offsets
-        // replace the category words.
-        bool showMillisecondsAsGood = PrivarenSettings.DevelopmentMode && !PrivarenSettings.CheatModeWithPerfectScores;
-        string text = GetTimingText(song, result.TimingOffset, result.Event.Type, showSimplifiedTexts, showMillisecondsAsGood);
+        // In development mode, unless perfect-score cheat mode is on, the inspector setting decides
+        // what is shown; by default raw millisecond offsets replace the category words.
+        bool useDevelopmentText = PrivarenSettings.DevelopmentMode && !PrivarenSettings.CheatModeWithPerfectScores;
+        TimingTextContent content = useDevelopmentText ? developmentTextContent : TimingTextContent.CategoryOnly;
+        string text = GetTimingText(song, result.TimingOffset, result.Event.Type, showSimplifiedTexts, content);
         if (!string.IsNullOrEmpty(text))
         {
             PlayTimingTextAnimation(song, result.EventId, text);
@@ -63,20 +80,43 @@
     public static string GetTimingText(ExerciseSong song, TimeSpan? timingOffset, ExerciseEventType eventType,
         bool showSimplifiedTexts, bool showMillisecondsToPlayer)
     {
+        TimingTextContent content = showMillisecondsToPlayer
+            ? TimingTextContent.MillisecondsOnly
+            : TimingTextContent.CategoryOnly;
+        return GetTimingText(song, timingOffset, eventType, showSimplifiedTexts, content);
+    }
+
+    public static string GetTimingText(ExerciseSong song, TimeSpan? timingOffset, ExerciseEventType eventType,
+        bool showSimplifiedTexts, TimingTextContent content)
+    {
 
         // A null offset yields null, so nothing is shown for events without timing.
         if (timingOffset == null || song == null)
             return null;
 
-        if (showMillisecondsToPlayer)
+        if (content == TimingTextContent.MillisecondsOnly)
         {
-            // An offset of 12.6 ms gives "13 ms"; Math.Round rounds midpoints to even, so 12.5
-            // gives "12 ms".
-            return Math.Round(timingOffset.Value.TotalMilliseconds) + " ms";
+            return FormatMilliseconds(timingOffset.Value);
         }
         
         var timingCategory = song.GetTiming(timingOffset.Value, eventType);
-        return GetTextForTimingCategory(timingCategory, showSimplifiedTexts);
+        string categoryText = GetTextForTimingCategory(timingCategory, showSimplifiedTexts);
+        if (content == TimingTextContent.CategoryOnly)
+            return categoryText;
+
+        // A category without a word still has an offset worth showing.
+        string millisecondsText = FormatMilliseconds(timingOffset.Value);
+        if (string.IsNullOrEmpty(categoryText))
+            return millisecondsText;
+
+        return categoryText + " (" + millisecondsText + ")";
+    }
+
+    private static string FormatMilliseconds(TimeSpan timingOffset)
+    {
+        // An offset of 12.6 ms gives "13 ms"; Math.Round rounds midpoints to even, so 12.5
+        // gives "12 ms".
+        return Math.Round(timingOffset.TotalMilliseconds) + " ms";
     }
 
     private static string GetTextForTimingCategory(GradeBitTimings timingCategory, bool showSimplifiedTexts)
